The lookup tests claim that every string Module1 writes is cut to its buffer, but they check this only once: the identifier name cut to WAT. The identifier value in the second slot is never checked, even though a comment says it fits whole. Description strings and slotted FORMULA values are never cut at all. No test shows that the ending zero comes from the call rather than from memory that is already zero, or that nothing is written past the capacity. The tests should pin this contract down for each string output.

The header says that values are "written by type and cut to their buffers", and that is the contract these tests exist to guard. In practice the only cut that gets asserted is in Values_AreWrittenByTheirType_AndCutToTheirBuffer. There GetIdentifierFromDbank is given a capacity of 4 and the test checks that WATER comes back as WAT. The comment beside it also says H2O fits whole in the second slot at strings + 4, but no assertion follows. If the value buffer were ignored, or written at the wrong place, this test would still pass.

There is a second weakness that runs through all the string checks. Each one reads the result with new string(sbyte*), which stops at the first zero byte. The buffers come from stackalloc, and that memory may well be zero before the call, though it does not have to be. A function that copied the characters but never wrote the ending zero would then still produce the expected string. The same holds for a function that writes a stray byte past its capacity: if that byte lands after the zero, nothing in the present checks notices. So the tests do not yet show the two things the cutting rule promises: the ending zero is written by the call, and nothing is written past the capacity.

I want each string output to be checked against that rule, using only the fixture data the tests already depend on. The fixture gives WATER with alias H2O under GOOD PURE, compid 7. It gives the descriptions "Pure data" and "User data", which show up in the databank listing. It gives the FORMULA values H2O and HOH for WATER. That is enough for a cut in every output: identifier name, identifier value, description and slotted values.

To make the ending zero observable, I will add a small private helper to the test class that fills a buffer with the character x. With the buffer filled first, new string stops only where the call wrote a zero. A byte just past the capacity that still reads x shows the call stayed inside its bound. I prefer this to comparing raw bytes up to the capacity. It keeps the existing style of comparing readable strings and adds only one extra assertion per output. It also leaves the rule open on what happens to bytes between the zero and the capacity, which the contract does not speak to.

The existing tests get sharpened with the same helper. In Lookups_FindCompidIdentifierPropertyAndDescription, the name and buffer will be filled before GetIdentifierFromDbank and GetDescriptionString. The checks for "WATER", "H2O" and "User data" then depend on zeros the calls wrote themselves. In the Values test, the 8-byte strings buffer gets filled before its first use. The type-2 call still writes "H2O" and its zero into the first 4-byte slot and "HOH" and its zero into the second, so the existing checks still hold. The identifier call that follows gets the missing assertion that strings + 4 reads "H2O", and I will reword the comment so it says both halves are checked. No existing check is dropped or loosened.

The new cases go into their own test, placed before the structure test. For GetIdentifierFromDbank I pass a name capacity of 2 and a value capacity of 3. By the rule of "capacity minus one characters plus the ending zero", WATER becomes "W" and H2O becomes "H2". Today these are not asserted at all. After the change, name[2] and buffer[3] must both still read x. I avoid a capacity of 1 on purpose. It would give an empty string, and I am not sure the call treats a one-byte buffer as success rather than failure, so the test should not hinge on it.

For GetDescriptionString I ask for GOOD.PURE with a capacity of 5. "Pure data" should come back as "Pure", and buffer[5] should remain x. Next to the "User data" check at capacity 16, this shows that the same moniker lookup also honours a short buffer.

For slotted values I call GetPropValueFromDbank with type 2, count 2 and a slot size of 3 on an 8-byte buffer that starts as x. Each FORMULA value should keep two characters and its zero. That gives "H2" at the start and "HO" at buffer + 3, which also shows that the second value starts at its own slot and does not run on from the first. The two slots end at byte 5, so buffer[6] must still read x. Today the only slot size tested is 4, which H2O and HOH fill exactly. A cut inside a slot is never exercised.

Compared with today, take the Values test's identifier call with capacity 4 and 4. The present lines assert only that strings reads "WAT", while the second half goes unchecked. The new lines assert "WAT" at strings and "H2O" at strings + 4. Take also the new slotted call with slot size 3. Today nothing exercises it. With the change it must yield "H2" and "HO", and it must leave the byte after the second slot as x.

Nothing in Module1 or in the shared TestHost changes. The new test calls Init first, like every other test here, so Received is untouched and the flag and listing tests are not affected. The comparisons against (sbyte)'x' use the same sbyte pointer types the file already works with. No new import is needed, since the helper is a plain loop over a pointer in this unsafe class.

The header comment has to follow the sharper claim. Besides values being written by type, it will say that strings are cut to their capacity, with the ending zero written by the call and nothing written past the capacity. It will also say that buffers are filled first so that this can be seen. That keeps the description of what the file covers true once the new test and the filled buffers are in place.

@@ -1,8 +1,10 @@
 /*
  * Checks Module1's databank listing and lookups against the fixture data of TestHost. It covers
- * the access flag, case-blind matching of names, the lookups that fail, values written by type and
- * cut to their buffers, and structure strings. Each test calls Init first, so Received holds only
- * that test's callbacks.
+ * the access flag, case-blind matching of names, the lookups that fail, values written by type,
+ * strings cut to their capacity with the ending zero written by the call and nothing past the
+ * capacity, and structure strings. String buffers are filled with x first, so a string ends only
+ * at a zero the call wrote itself. Each test calls Init first, so Received holds only that test's
+ * callbacks.
  */
 using AspenTech.APED.Controls;
 using Xunit;
@@ -10,6 +12,13 @@
 
 public unsafe class LookupTests
 {
+	// Fills a buffer with x, so that a zero read back from it must have been written by the call.
+	private static void Fill(sbyte* buffer, int length)
+	{
+		for (int i = 0; i < length; i++)
+			buffer[i] = (sbyte)'x';
+	}
+
 	[Fact]
 	public void FillDatabankList_ReportsEachDatabankWithItsParameters_InBothForms()
 	{
@@ -44,6 +53,8 @@
 		sbyte* name = stackalloc sbyte[16];
 		sbyte* buffer = stackalloc sbyte[16];
 		double* value = stackalloc double[1];
+		Fill(name, 16);
+		Fill(buffer, 16);
 		// Names and identifier values match without regard to case, so good, pure and h2o find
 		// compound 7.
 		Assert.True(Module1.GetCompidFromIdentifierInDbank(Ansi("good"), Ansi("pure"), Ansi("ALIAS"), Ansi("h2o"), &compid));
@@ -81,6 +92,7 @@
 		Init();
 		sbyte* strings = stackalloc sbyte[8];
 		int* ints = stackalloc int[1];
+		Fill(strings, 8);
 		// Type 2 writes the two FORMULA values as strings in 4-byte slots: "H2O" with its zero
 		// fills the first slot, and "HOH" starts at strings + 4.
 		Assert.True(Module1.GetPropValueFromDbank(Ansi("GOOD"), Ansi("PURE"), Ansi("NAME"), Ansi("WATER"), Ansi("FORMULA"), 2, strings, 2, 4));
@@ -89,9 +101,40 @@
 		Assert.True(Module1.GetPropValueFromDbank(Ansi("GOOD"), Ansi("PURE"), Ansi("NAME"), Ansi("WATER"), Ansi("NATOM"), 1, ints, 1, 0));
 		Assert.Equal(3, ints[0]);
 		// With a capacity of 4, WATER is cut to WAT plus the ending zero, while H2O fits whole in
-		// the second slot.
+		// the second slot; both halves are checked.
 		Assert.True(Module1.GetIdentifierFromDbank(Ansi("GOOD"), Ansi("PURE"), Ansi("ALIAS"), 7, strings, 4, strings + 4, 4));
 		Assert.Equal("WAT", new string(strings));
+		Assert.Equal("H2O", new string(strings + 4));
+	}
+
+	[Fact]
+	public void Strings_AreCutToTheirCapacity_AndNothingIsWrittenBeyondIt()
+	{
+		Init();
+		sbyte* name = stackalloc sbyte[8];
+		sbyte* buffer = stackalloc sbyte[8];
+		// Every buffer starts filled with x, so each string below ends only at a zero that the
+		// call wrote itself, and an x left just past the capacity shows that nothing was written
+		// there.
+		Fill(name, 8);
+		Fill(buffer, 8);
+		Assert.True(Module1.GetIdentifierFromDbank(Ansi("GOOD"), Ansi("PURE"), Ansi("ALIAS"), 7, name, 2, buffer, 3));
+		Assert.Equal("W", new string(name));
+		Assert.Equal((sbyte)'x', name[2]);
+		Assert.Equal("H2", new string(buffer));
+		Assert.Equal((sbyte)'x', buffer[3]);
+		// The description is cut the same way: Pure data keeps four characters in five bytes.
+		Fill(buffer, 8);
+		Assert.True(Module1.GetDescriptionString(Ansi("GOOD.PURE"), buffer, 5));
+		Assert.Equal("Pure", new string(buffer));
+		Assert.Equal((sbyte)'x', buffer[5]);
+		// With 3-byte slots, each FORMULA value keeps two characters and its zero, and the second
+		// value still starts at its own slot.
+		Fill(buffer, 8);
+		Assert.True(Module1.GetPropValueFromDbank(Ansi("GOOD"), Ansi("PURE"), Ansi("NAME"), Ansi("WATER"), Ansi("FORMULA"), 2, buffer, 2, 3));
+		Assert.Equal("H2", new string(buffer));
+		Assert.Equal("HO", new string(buffer + 3));
+		Assert.Equal((sbyte)'x', buffer[6]);
 	}
 
 	[Fact]
